A condition in the where of buscar, modificar and eliminar can only compare its field with one value. When valor is an array, the array itself is turned into a single parameter, so the query compares the field with meaningless text and does not pick the rows meant. Callers then have to run one query per value. A condition should accept a list and hold for rows whose field equals any of its values, each typed by the condition's tipo. An empty list must match no row, above all in a delete. Single values must keep working exactly as now.

The where clause is built in whereParametros, which walks the conditions and, for each one, writes the table, a dot, the campo and a fixed " = ?", then adds exactly one parameter obtained from Parametro. The shape of the clause never depends on the value, so one condition always means one equality with one value.

Parametro is where an array goes wrong. It reads tipo and valor, and its rules know a FECHA, a CADENA, a number or a bool, and treat anything else as text. A PHP array falls under anything else, and its text form is the word "Array". With FECHA the whole array goes to fechaToPs, which is meant for one date. Nothing on this path stops the call, so the caller gets an answer to a question it did not ask.

Take tabla "articulo" and one condition with campo "id", tipo "NUMERO" and valor array(3, 7). Under the present lines the clause is " where articulo.id = ?" and the only parameter is "Array". If id is a number column, MySQL reads that text as 0, so articles 3 and 7 are not found. Under the new lines the clause becomes " where articulo.id in (?, ?)" and the parameters are the integers 3 and 7, in the order of the array.

I put the choice between the two forms in a helper of its own, condicionParametros, which receives the qualified field, the condition and the list of parameters. The loop in whereParametros keeps its one job, joining the conditions with " where " and " AND ". The clause text and the parameters have to agree in number and order, so I want the same few lines to write each question mark and add its value. Splitting them between two methods would invite them to drift apart.

Another way would be to write one equality per value, joined with OR. That needs parentheses around the group, because the conditions are joined with AND, and it repeats the field for each value. The in form says the same thing in one test and sits safely beside other conditions. A second condition with campo "serie", tipo "CADENA" and valor "A" simply adds " AND articulo.serie = ?" and the parameter "A" after 3 and 7.

Each element of the list must follow the same typing rules as a single value, or a list of dates would reach the database in a different format from one date. Today Parametro takes the whole Valor object and reads both properties itself, so it cannot be applied to an element. I give it a form that takes the tipo and a bare value and holds the rules, while the form that takes a Valor reads the two properties and passes them on. Anything that calls it with a Valor, as the set part of modificar probably does, keeps compiling and gets the same result.

The empty list deserves the most care. MySQL does not accept "in ()", so writing it out naively would make the query fail. Leaving the condition out would be far worse: a delete whose only condition holds an empty list would then run with no where at all and empty the table. "No values" can only mean "no rows", so the helper returns "1 = 0" in that case and adds no parameter. For the article example with array(), the clause is " where 1 = 0", and any other conditions still follow it with AND.

I recognise a list by testing for PhpArray and not for any IPhpEnumerable. The loop over the conditions uses the interface, but objects can be enumerated in PHP as well, and an object given as valor is turned into text today. Treating its properties as a list of values would silently change what such a condition means. The value may also arrive wrapped in a PhpReference, so the helper unwraps it before the test, in the same way Parametro does; otherwise a list passed by reference would be missed.

Single values stay as they are. A valor of 5 still gives " = ?" and the integer 5. An empty FECHA still becomes a null parameter compared with "=", which matches nothing in SQL. I considered turning that into "is null", but it would make existing deletes and updates reach rows they leave alone today, and nobody is asking for that here. Inside a list an empty date is a null parameter too, and it likewise matches no row while the other dates still do.

The three public methods keep their signatures, and the wrappers that forward to target.buscar, target.modificar and target.eliminar need nothing. What a caller can notice is confined to conditions whose valor is an array. For modificar there is one consequence worth stating: it returns a single row read back with the same where, so when a list updates several rows the caller gets the first one read. I write that in its summary and do not change the return value, since modificar_post maps one row.

The summaries need care beyond that. The one on whereParametros says each condition's value is added, which is no longer the whole story, and the class summary is the natural place to say that a condition takes a value or a list. For eliminar I state that an empty list deletes nothing and still answers 1, because the query runs and 1 means it ran, not that something was deleted.

A test should pin down the clause together with the parameters. I would cover array(3, 7) followed by a single CADENA condition, to prove that the parameter order survives; a FECHA list with one empty date; a list of one element, which gives "in (?)"; and a plain value, which must still give " = ?". The most important case is eliminar with an empty list on a table that has rows: every row must still be there afterwards.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The select, update and delete of BDMysql, on the same link and with the same value rules as
-/// nuevo and where; their values travel as parameters of the query.
+/// nuevo and where; their values travel as parameters of the query. The valor of a condition is
+/// one value or a list (a PHP array): with a list, the condition holds for the rows whose field
+/// equals any of its values, and with an empty list for none.
 /// </summary>
 public partial class BDMysql
 {
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Runs "update T set ... [where]" and returns the updated row, read back with the same where,
-	/// for modificar_post to map.
+	/// for modificar_post to map. When a list in the where updates several rows, only the first one
+	/// read back is returned; an empty list updates none.
 	/// </summary>
 	public virtual object modificar(ScriptContext scriptCtx, object update)
 	{
@@ -66,7 +69,9 @@
 	}
 
 	/// <summary>
-	/// Runs "delete from T [where]"; 1 when it ran, -1 when the query failed.
+	/// Runs "delete from T [where]"; 1 when it ran, -1 when the query failed. A condition with a
+	/// list deletes the rows of all its values; with an empty list the query runs, so it is 1 too,
+	/// but no row is deleted.
 	/// </summary>
 	public virtual object eliminar(ScriptContext scriptCtx, object delete)
 	{
@@ -84,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// " where t.a = ? AND t.b = ?" for the conditions (tipo, campo, valor), as where builds it, with
-	/// each condition's value added to valores; "" when there is none.
+	/// " where t.a = ? AND t.b in (?, ?)" for the conditions (tipo, campo, valor), as where builds it
+	/// but for the lists, with the values of each condition added to valores in the order of their ?;
+	/// "" when there is no condition.
 	/// </summary>
 	private object whereParametros(ScriptContext scriptCtx, object tabla, object ws, List<object> valores)
 	{
@@ -94,20 +100,55 @@
 		if (condiciones == null) return res;
 		IDictionaryEnumerator e = condiciones.GetForeachEnumerator(false, false, TypeDescriptor);
 		while (e.MoveNext()) {
-			res = Operators.Concat(res, PhpComparer.CompareEq(res, "") ? " where " : " AND ", tabla, ".", Operators.GetProperty(e.Value, "campo", TypeDescriptor, false), " = ?");
-			valores.Add(Parametro(scriptCtx, e.Value));
+			object campo = Operators.Concat(tabla, ".", Operators.GetProperty(e.Value, "campo", TypeDescriptor, false));
+			res = Operators.Concat(res, PhpComparer.CompareEq(res, "") ? " where " : " AND ", condicionParametros(scriptCtx, campo, e.Value, valores));
 		}
 		return res;
 	}
 
 	/// <summary>
-	/// The value of a Valor as it goes to the query, by the same rules as nuevo: CADENA as text,
-	/// FECHA through fechaToPs (an empty one as NULL), a number or bool as it is, anything else as text.
+	/// The test of one condition on campo, with its values added to valores: "t.a = ?" for a single
+	/// value and "t.a in (?, ?)", a ? for each value, for a list. MySQL does not take "in ()", so an
+	/// empty list is "1 = 0", which no row meets; leaving the condition out would take every row.
+	/// </summary>
+	private object condicionParametros(ScriptContext scriptCtx, object campo, object condicion, List<object> valores)
+	{
+		object tipo = Operators.GetProperty(condicion, "tipo", TypeDescriptor, false);
+		object v = Operators.GetProperty(condicion, "valor", TypeDescriptor, false);
+		if (v is PhpReference) v = ((PhpReference)v).Value;
+		// only an array is a list: an object can be enumerated too, but it is a single value
+		IPhpEnumerable lista = v as PhpArray;
+		if (lista == null) {
+			valores.Add(Parametro(scriptCtx, tipo, v));
+			return Operators.Concat(campo, " = ?");
+		}
+		object marcas = "";
+		IDictionaryEnumerator e = lista.GetForeachEnumerator(false, false, TypeDescriptor);
+		while (e.MoveNext()) {
+			if (!PhpComparer.CompareEq(marcas, "")) marcas = Operators.Append(marcas, ", ");
+			marcas = Operators.Append(marcas, "?");
+			valores.Add(Parametro(scriptCtx, tipo, e.Value));
+		}
+		if (PhpComparer.CompareEq(marcas, "")) return "1 = 0";
+		return Operators.Concat(campo, " in (", marcas, ")");
+	}
+
+	/// <summary>
+	/// The value of a Valor as it goes to the query, by the rules of its tipo.
 	/// </summary>
 	private object Parametro(ScriptContext scriptCtx, object valor)
 	{
 		object tipo = Operators.GetProperty(valor, "tipo", TypeDescriptor, false);
-		object v = Operators.GetProperty(valor, "valor", TypeDescriptor, false);
+		return Parametro(scriptCtx, tipo, Operators.GetProperty(valor, "valor", TypeDescriptor, false));
+	}
+
+	/// <summary>
+	/// The value v of the given tipo, alone or out of a list, as it goes to the query, by the same
+	/// rules as nuevo: CADENA as text, FECHA through fechaToPs (an empty one as NULL), a number or
+	/// bool as it is, anything else as text.
+	/// </summary>
+	private object Parametro(ScriptContext scriptCtx, object tipo, object v)
+	{
 		if (v is PhpReference) v = ((PhpReference)v).Value;
 		if (PhpComparer.CompareEq(tipo, "FECHA")) return PhpVariable.IsEmpty(v) ? null : PHP.Core.Convert.ObjectToString(Module.fechaToPs(scriptCtx, v));
 		if (!PhpComparer.CompareEq(tipo, "CADENA") && (v is int || v is long || v is double || v is bool)) return v;
